The school page shows the phone, e-mail and address as plain text, so a parent who wants to call, write or find the school has to copy the value into another app by hand. Tapping the phone row should open the dialer with the number filled in, and should ask which number to use when the school lists several. Tapping the e-mail row should start a letter to the school, and tapping the address should open it in maps. If nothing on the device can do this, say so briefly. Coming back from the other app should land on the school page again.

The page holds each contact value only as display text. When the school is loaded, `FillSchool` copies `info.Phones` into `Phone_Title` and `info.Email` into `Email_Title`, shows the row, and finally makes the page its own `BindingContext`. The constructor attaches no behaviour to the rows. The values a person most wants to act on are therefore only readable, which is awkward on a phone that can dial, write and navigate by itself.

The library for this is already at hand, because the file imports `Xamarin.Essentials`. `PhoneDialer`, `Email` and `Map` cover the three actions without platform code. `PhoneDialer.Open` only opens the dialer with the number entered, and the user still presses call, so no call permission should be needed. That is also the right behaviour for a mistaken tap.

One name gets in the way: the page has its own string property `Email`, so a bare `Email.ComposeAsync` inside the class would resolve to that property and not compile. Renaming the property would break the XAML bindings that probably read it, so I write `Xamarin.Essentials.Email` in full at the one place that needs it. `Phone` and `Address` do not clash with the types I use.

I attach the tap recognizers in the constructor, right after `InitializeComponent`, and not in `FillSchool`. `FillSchool` runs whenever the view model reports the school as loaded, and nothing on the page guarantees that this happens only once. Adding a recognizer there would stack a second one on a second load, and a single tap would then open the dialer twice. In the constructor each row gets exactly one.

The phone value needs care. The source field is called `Phones`, in the plural, and it is free text, so it may hold several numbers or a remark next to one. Passing the raw string to the dialer would be wrong in both cases. I look for number-shaped pieces with a regular expression: an optional plus, an optional opening bracket, then digits mixed with spaces, brackets and dashes, beginning and ending on a digit and at least five characters long from the first digit. Commas, semicolons, slashes, letters and line breaks all end a piece.

Take a `Phones` value of "8 (495) 123-45-67, 8 (495) 123-45-68". Today `Phone_Title` receives that string, the row shows it, and a tap does nothing. With the new lines `phoneNumbers` holds two entries, "8 (495) 123-45-67" and "8 (495) 123-45-68". A tap shows a sheet with both as they are written, and choosing the second opens the dialer with 84951234568.

Now take "+7 (495) 123-45-67 доб. 12". The letters end the first piece, and the remaining "12" is too short to count as a number, so there is one entry. The tap skips the sheet and dials +74951234567. Simply stripping everything but digits from the whole text would have glued the extension on and produced a wrong number, which is why I do not take that shorter route. The limit of the pattern is two numbers separated by nothing but a space: they would read as one. I accept that, because spaces inside a number are far more common.

The sheet has its own edge. `DisplayActionSheet` returns the cancel text when the user cancels and may return null when it is dismissed another way. Checking that the answer is one of `phoneNumbers` covers both, without comparing against the cancel label.

E-mail is simpler. The value is split on commas, semicolons, spaces and line breaks, and every part becomes a recipient of one letter. Two addresses joined by a semicolon therefore yield two recipients and not one malformed one. The address goes to the map as the `Thoroughfare` of a `Placemark`, since it is a single line of text and I have no coordinates to offer.

A tap can also arrive before the data does. The two arrays start empty and the handlers return when there is nothing in them, and the address handler returns when `Address_Title` is null or empty. A phone text with no recognisable number ends the same way: the row still shows, and the tap does nothing, which is better than dialling a guess.

The less obvious part is `OnDisappearing`. It walks `Navigation.NavigationStack` and removes the first `SchoolPage` it finds. On Android, Xamarin.Forms by default also raises this event when the app goes to the background, which is exactly what opening the dialer does. Without a change there, the user would finish the call and come back to whatever page sits beneath. The More page opens the school with `PushAsync(new SchoolPage())`, so that would probably be the More page.

So I record that a contact has been opened, and skip the removal while that is set and this page is still on top of the stack. Both halves matter. On iOS, opening the dialer may raise no disappearing or appearing event at all, so the mark can outlive the visit. If the user then moves forward to another page, that page should be on top and the removal should happen as before. Keeping the page whenever it is on top would be simpler, but it would also alter what happens when the app is merely put aside, and nobody asks for that. `OnAppearing` clears the mark. What remains on iOS is a narrow case: after a call, leaving in some way that keeps the page on top skips the removal once.

Devices without a dialer, a mail account or a map app make these calls throw. All three actions go through one helper that catches the failure, clears the mark and shows a short alert. I catch `Exception` broadly there because an unsupported feature and a missing app may surface as different types depending on the platform. On recent Android versions the manifest may also have to declare the dial, mail and map intents for the lookup to succeed; that has to be checked in the Android project.

Tests should pin the number extraction first: two numbers with a comma, one with an extension, a leading plus, a leading bracket, and text with no number giving an empty result. On a device I would check that cancelling the sheet opens nothing, that the school page is still there after returning from the dialer on Android, and that moving forward from it still removes it. Returning from another app also sends the "Страница-Школа" log entry again, which fits the rule of logging every appearance.

@@ -3,10 +3,15 @@
  * card or a no-data panel depending on the network flag. When the view model reports the school as
  * loaded, FillSchool copies the first school's info into the page's own string properties. It
  * hides each contact row whose value is null or empty, then rebinds the page to itself so the XAML
- * reads those properties. Visibility changes are posted to the main thread. On leaving, the page
- * removes the first SchoolPage found in the navigation stack.
+ * reads those properties. Visibility changes are posted to the main thread. Tapping the phone,
+ * e-mail or address row opens the dialer, a new letter or the map. On leaving, the page removes
+ * the first SchoolPage found in the navigation stack, unless it was left for one of those apps.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using MobileApp.ViewModels;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -41,10 +46,27 @@
         public string Schedule_Title { get; set; }
         public string ScheduleImg { get; set; }
 
+        // One phone number inside free text. Commas, slashes, letters and line breaks end a number,
+        // and pieces shorter than five characters (extensions, for example) are not matched.
+        static readonly Regex PhonePattern = new Regex(@"\+?\(?[0-9][0-9 \u00A0\u2013()\-]{3,}[0-9]");
+
+        // Filled by FillSchool; empty until the school is loaded, so an early tap does nothing.
+        string[] phoneNumbers = new string[0];
+        string[] mailAddresses = new string[0];
+
+        // True from the moment a contact row opens another app until the page appears again.
+        bool contactOpened;
+
         SchoolViewModel viewModel;
         public SchoolPage()
         {
             InitializeComponent();
+
+            // Attached here and not in FillSchool, which may run more than once: a second
+            // recognizer on a row would open the other app twice.
+            AddTap(phoneStack, CallSchool);
+            AddTap(emailStack, WriteToSchool);
+            AddTap(addressStack, ShowSchoolOnMap);
 
             // Bindings first resolve against the view model; FillSchool later switches the context
             // to the page itself.
@@ -89,6 +111,83 @@
             }
         }   
 
+        void AddTap(View row, Func<Task> action)
+        {
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += async (s, e) => await action();
+            row.GestureRecognizers.Add(tap);
+        }
+
+        async Task CallSchool()
+        {
+            if (phoneNumbers.Length == 0)
+            {
+                return;
+            }
+
+            string number = phoneNumbers[0];
+            if (phoneNumbers.Length > 1)
+            {
+                number = await DisplayActionSheet("Позвонить", "Отмена", null, phoneNumbers);
+                // Cancelling gives the cancel text or null, neither of which is a number.
+                if (!phoneNumbers.Contains(number))
+                {
+                    return;
+                }
+            }
+
+            // The dialer gets only the digits and the plus sign, without brackets and dashes.
+            string dialNumber = new string(number.Where(c => c == '+' || char.IsDigit(c)).ToArray());
+            await OpenContact(() =>
+            {
+                PhoneDialer.Open(dialNumber);
+                return Task.CompletedTask;
+            }, "Не удалось открыть набор номера");
+        }
+
+        async Task WriteToSchool()
+        {
+            if (mailAddresses.Length == 0)
+            {
+                return;
+            }
+
+            EmailMessage message = new EmailMessage { To = mailAddresses.ToList() };
+            // The full name is needed because Email alone means the string property of this page.
+            await OpenContact(() => Xamarin.Essentials.Email.ComposeAsync(message),
+                "Не удалось открыть почту");
+        }
+
+        async Task ShowSchoolOnMap()
+        {
+            if (string.IsNullOrEmpty(Address_Title))
+            {
+                return;
+            }
+
+            // The address is one line of text, so it is searched for as a whole.
+            Placemark place = new Placemark { Thoroughfare = Address_Title };
+            await OpenContact(() => Map.OpenAsync(place), "Не удалось открыть карту");
+        }
+
+        /// <summary>
+        /// Opens another app and shows failText if the device cannot do it. The mark is set before
+        /// the call because the page may disappear as soon as the other app starts.
+        /// </summary>
+        async Task OpenContact(Func<Task> open, string failText)
+        {
+            contactOpened = true;
+            try
+            {
+                await open();
+            }
+            catch (Exception)
+            {
+                contactOpened = false;
+                await DisplayAlert("Ошибка", failText, "OK");
+            }
+        }
+
         void FillSchool()
         {
             // An empty list (the load failed) shows the no-data text instead of the card.
@@ -110,7 +209,8 @@
 
             // Each optional row follows the same pattern: icon, label and value are set and the
             // row shown only for a non-empty value. For example, Phones null hides phoneStack and
-            // leaves the phone properties at their earlier values.
+            // leaves the phone properties at their earlier values. The phone and e-mail rows also
+            // prepare the numbers and addresses that a tap on them uses.
             if(viewModel.school_list[0].info.RooTitle != "" && viewModel.school_list[0].info.RooTitle != null)
             {
                 OtdelImg = "otdel.png";
@@ -128,6 +228,7 @@
                 PhoneImg = "phone.png";
                 Phone = "Телефон";
                 Phone_Title = viewModel.school_list[0].info.Phones;
+                phoneNumbers = PhonePattern.Matches(Phone_Title).Cast<Match>().Select(m => m.Value).ToArray();
                 phoneStack.IsVisible = true;
             }
             else
@@ -140,6 +241,8 @@
                 EmailImg = "email.png";
                 Email = "E-mail";
                 Email_Title = viewModel.school_list[0].info.Email;
+                mailAddresses = Email_Title.Split(new[] { ',', ';', ' ', '\r', '\n' },
+                    StringSplitOptions.RemoveEmptyEntries);
                 emailStack.IsVisible = true;
             }
             else
@@ -179,6 +282,9 @@
         {
             base.OnAppearing();
 
+            // The user is back from the other app, so the next leave is an ordinary one.
+            contactOpened = false;
+
             // Sends a log entry each time the page appears, not just on first creation.
             AppSetting.Get.SendLog("Страница-Школа");
         }
@@ -186,6 +292,14 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // Opening the dialer, mail or map can also raise this event while the page is still on
+            // top. It stays in the stack then, so the user returns to the school. If another page
+            // is already on top, the user has moved on and the removal below applies.
+            if (contactOpened && Navigation.NavigationStack.LastOrDefault() == this)
+            {
+                return;
+            }
 
             // Removes this page type from the stack on disappearing so back navigation does not
             // return to it. The match is by type name string, so a renamed class would no longer
